The daily mission table can only be read whole or one UID at a time. Code that cares about one kind of mission, such as every accumulate-login mission or the steps of a mission type that repeats with growing targets, has to walk all rows, filter them and work out the order itself. We want the table to answer directly which missions belong to a type, smallest target first, which ones are accumulate-login missions, and which mission of a type is next for a given progress count. The full list and UID lookup must behave as today.

The table keeps its rows in a single field, `lstData`, and each parsed row goes straight into it with `lstData.Add(data)`. `GetDataList` returns that same list in file order. Nothing in the storage knows about `nMission_Type`, although every row has one, and the data class already treats one type, `MISSIONCONST.MT_ACCOMULATE_LOGIN`, as special. So any question about a type turns into a full walk with a filter written by whoever asks.

The filter alone is a small nuisance. The order is the real trap. A daily mission table naturally holds several rows of one type that differ in `nMission_Condition`, and I know that `MissionDailyData` takes that field as the maximum count of a mission. It is therefore a target to reach. The list follows the file, and nothing at the point where rows are added puts smaller targets before larger ones. Code that takes the first unfinished row of a type is right only while the table's author happens to keep the steps in ascending order.

Take three rows of type 2 whose conditions stand in the file as 5, 1 and 3. Today `lstData` holds them as 5, 1, 3. With a progress count of 1, a caller that walks `GetDataList`, keeps type 2 and stops at the first row whose condition is above 1 lands on the mission with target 5, although the one with target 3 is closer. Getting 3 means comparing all the candidates, and each caller has to remember to do so.

I want the table to hold that knowledge, since it is the one place that sees every row as it arrives. Alongside `lstData` I add `dicTypeData`, a dictionary from mission type to the rows of that type. Both are filled by one private method, `AddData`, which takes over the place of the direct `lstData.Add(data)` call. With a single entry point, a row cannot get into the list and miss its group, and if loading stops partway the two still agree on what has been read.

Inside a group I keep the rows sorted by `nMission_Condition` as they come in. `AddData` starts at the end of the group and steps back while the row before has a strictly larger condition, then inserts there. For the example, 5 goes in first, 1 moves in front of it, and 3 stops between them, which gives 1, 3, 5. Because the comparison is strict, two rows with the same target keep their file order, so the result is predictable from the table alone.

I considered calling `List.Sort` on each group once the reader is closed. It would be shorter, but `List.Sort` is not stable, so rows with equal targets could swap, and the groups would be out of order until that last step ran. Sorting `lstData` itself is out of the question: `MissionDailyManager` loops over `GetDataList`, and its order is something callers may rely on. Insertion into small groups costs next to nothing at load time and leaves the main list as it is.

Another option is to filter on demand inside a new getter and keep no second structure. That works too, but it would build and order a fresh list on every question about data that normally changes only when the table is loaded or destroyed. Grouping at load is little extra code, and `Destroy` is the only other place that has to know about it. It must clear `dicTypeData` together with `lstData`, otherwise type queries would go on returning missions from a table that has been emptied.

For reading, `GetDataListByType` returns the group for a type as a `ReadOnlyCollection`. `GetDataList` hands out the live list, and I leave that alone because its callers compile against it, but I do not want to repeat the pattern for the groups: a caller that added to or reordered one would silently break the sorting that the other query depends on. The wrapper needs `System.Collections.ObjectModel`, which is part of the standard library. A type with no rows gives an empty collection, so a `foreach` over it needs no check. The mission type is a plain `int` here, as it is in the data class.

`GetFinishDataList` is the same query for the accumulate-login type, using the same cast constant that `isFinishMission` is documented to compare against. It could instead test `isFinishMission` on every row, but that is again the full walk I am trying to remove. Since both rest on the same constant, the rows it returns are exactly those for which the flag is true.

The third query, `GetNextData`, takes a type and a progress count and returns the first row in the group that the count has not reached. The test for reached is a small method on the data class, `IsReached`, which is true when the count is equal to or above `nMission_Condition`. In the example, count 0 gives the target 1 mission, count 1 gives target 3, count 4 gives target 5, and count 5 gives null. Equality has to count as reached, or a player who has just done three out of three would be pointed at the mission they have completed.

Null from `GetNextData` has two meanings: every step is reached, or the type has no rows. I do not log either, unlike `GetData`, where a missing UID is reported as an error. Running out of steps is the normal end of a day, and an error line for it would be noise. A caller that has to tell the cases apart can look at the count of `GetDataListByType`. A row with condition 0 counts as reached from the start, so it is never offered as the next one.

There is one limit to respect. The groups follow the rows that pass through `AddData`, so if some code changed the list it gets from `GetDataList`, the groups would not notice. The uses I know of only iterate over it, count it or select UIDs from it, so this is a boundary to keep in mind and not a present fault. `GetNextData` also knows nothing of claimed rewards. It answers from the count alone, and whether a reward has been taken probably belongs with the player's progress data.

Tests should load rows of one type in the order 5, 1, 3, mixed with another type, and check that the type query gives 1, 3, 5 while `GetDataList` still gives file order. They should pin the boundary at an exactly met target, the null after the last step, the empty collection for an unknown type, and two equal targets staying in file order. One more should compare the accumulate-login query with the rows flagged by `isFinishMission`, and another should check that both the list and the groups are empty after `Destroy`.

@@ -1,12 +1,14 @@
 /*
  * Loads daily mission rows from a ten-column table into a list and finds them by UID. LoadData
  * parses the rows in file order. GetData relies on TryGetData's linear scan, and GetDataList
- * exposes the whole list. The data class also flags accumulate-login missions through
- * isFinishMission.
+ * exposes the whole list. Rows are also grouped by mission type, smallest nMission_Condition
+ * first, for GetDataListByType, GetFinishDataList and GetNextData. The data class also flags
+ * accumulate-login missions through isFinishMission.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 [Serializable]
 public class MissionDailyTBLData
@@ -21,6 +23,14 @@
     public string szIcon;
     public int nLink_Type;
     public int nLink_SubType;
+
+    /// <summary>
+    /// True when count is equal to or above nMission_Condition.
+    /// </summary>
+    public bool IsReached(int count)
+    {
+        return count >= nMission_Condition;
+    }
 
     /// <summary>
     /// True only when nMission_Type equals MISSIONCONST.MT_ACCOMULATE_LOGIN cast to int. Every
@@ -41,6 +51,8 @@
 public class MissionDailyTBL : Singleton<MissionDailyTBL>, ITable
 {
 	List<MissionDailyTBLData> lstData = new List<MissionDailyTBLData>();
+	// The rows of lstData by nMission_Type, each group ordered by nMission_Condition.
+	Dictionary<int, List<MissionDailyTBLData>> dicTypeData = new Dictionary<int, List<MissionDailyTBLData>>();
 
     public override string ToString()
     {
@@ -55,6 +67,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicTypeData.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -81,10 +94,32 @@
             data.nLink_Type = int.Parse(result[i++]);
             data.nLink_SubType = int.Parse(result[i++]);
             
-            lstData.Add(data);
+            AddData(data);
         }
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Appends the row to the list and inserts it into the group of its mission type. The group
+    /// stays ordered by nMission_Condition, and rows with equal conditions keep file order.
+    /// </summary>
+    void AddData(MissionDailyTBLData data)
+    {
+        lstData.Add(data);
+
+        List<MissionDailyTBLData> lstType = null;
+        if (false == dicTypeData.TryGetValue(data.nMission_Type, out lstType))
+        {
+            lstType = new List<MissionDailyTBLData>();
+            dicTypeData.Add(data.nMission_Type, lstType);
+        }
+
+        int index = lstType.Count;
+        while (index > 0 && lstType[index - 1].nMission_Condition > data.nMission_Condition)
+            --index;
+
+        lstType.Insert(index, data);
     }
 
     /// <summary>
@@ -115,6 +150,42 @@
     }
 
     /// <summary>
+    /// The missions of one type, smallest nMission_Condition first. Empty when the table has no
+    /// row of that type.
+    /// </summary>
+    public static ReadOnlyCollection<MissionDailyTBLData> GetDataListByType(int missionType)
+    {
+        List<MissionDailyTBLData> lstType = null;
+        if (false == Singleton<MissionDailyTBL>.Inst.dicTypeData.TryGetValue(missionType, out lstType))
+            lstType = new List<MissionDailyTBLData>();
+        return lstType.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The accumulate-login missions, the same rows for which isFinishMission is true.
+    /// </summary>
+    public static ReadOnlyCollection<MissionDailyTBLData> GetFinishDataList()
+    {
+        return GetDataListByType((int)MISSIONCONST.MT_ACCOMULATE_LOGIN);
+    }
+
+    /// <summary>
+    /// The mission of the type with the smallest nMission_Condition that count has not reached.
+    /// Null when all are reached or the type has no row. Neither case is logged.
+    /// </summary>
+    public static MissionDailyTBLData GetNextData(int missionType, int count)
+    {
+        ReadOnlyCollection<MissionDailyTBLData> lstType = GetDataListByType(missionType);
+        for (int i = 0; i < lstType.Count; ++i)
+        {
+            if (false == lstType[i].IsReached(count))
+                return lstType[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Wraps TryGetData and adds an error log when the UID is absent. In that case the result is
     /// null.
     /// </summary>
